The font name and size drop-downs on the format toolbar offer only the known font names and a fixed set of sizes. When the selected control uses a font missing on this machine, or a size such as 13, neither list has an entry for it, so the designer cannot rely on the toolbar to show the real format, nor pick that value again after trying another. The toolbar should show the selection's actual font name and size, and keep the latest unlisted one available for choosing, without changing the report merely by selecting a control.

The two drop-downs are filled once, when the template is applied. The font list gets one item per name in FontManager.FontNames, and the size list gets one item per entry of the fontSizes table. Each item carries a Text and a Value, and DataTextField and DataValueField point the combo box at those two keys. After that the lists never change.

On refresh, ChangeFormatToolbar assigns the result of GetFontName and GetFontSize straight to the Value of the two combo boxes. Nothing checks that the value has an item. For a font known here and a size in the table that works. For anything else, Value holds something no item carries, and since the text comes from an item, the box most probably shows blank. That is the same picture a mixed selection gives, so the user cannot tell "several sizes" from "one size I do not list".

Such values are ordinary. A report designed on one machine may name a font another does not have, and a size can come from somewhere other than this toolbar. There is a second loss too: once the user tries 12 on a control that was 13, no entry for 13 is left to go back to.

The direct cure is to let each list carry one more entry for an unlisted value. I keep the known names in fontNames and the unlisted one in extraFontName, with extraFontSize beside the existing size table. BindFontNames and BindFontSizes build a fresh list from those and assign it as the DataSource. ShowFontName and ShowFontSize decide whether a rebuild is needed, then set Value. The template code calls the same bind methods, so there is one way to fill each list.

I considered making the boxes editable or writing the text into them directly. That depends on what this ComboBox supports beyond the members used here, and it would still leave nothing to pick again. Extending the size table would only move the gap, and it does nothing for fonts. An extra item uses the same HashObject shape and the same three data properties as today.

The extra entry could be dropped as soon as the selection shows a listed value, but I prefer to keep it until another unlisted value replaces it. One reason is the user's: 13 stays on offer after 12 is tried. The other is about events. Picking an item runs the Change handler, which ends in RaiseContentChange, and that may well lead back to a toolbar refresh. If that refresh swapped the DataSource, the combo box would have its items replaced while still raising its own Change. With this rule a picked value is already in the list, so a refresh that shows it rebuilds nothing.

Keeping only one extra entry per list also bounds the growth. Collecting every odd value met in a session would fill the font list with names this machine does not know. With a single slot, selecting a 13 control and then a 15 control leaves the size list with the table plus 15.

Take a size of 13. Today Value becomes 13 while the items hold 8, 9, 10, 10.5, 11, 12, 14 and so on, so nothing matches. Under the new code, Array.IndexOf on the table gives a negative index, extraFontSize becomes 13, and the sorted list puts 13 between 12 and 14 before Value is set to 13. A size of 10.5 is found in the table, so no rebuild happens and Value is 10.5 as before.

Take a font name "Report Sans" that FontManager does not list. Today Value gets that name and no item has it. Under the new code FindFontName returns null, the name becomes the first item above the known ones, and Value is set to it. I put it at the top because I do not know what order FontNames follows, and the top is where an unusual entry is easiest to notice.

Font names need one more decision, about case. Font family names are matched without regard to case, so "arial" in a report means the listed "Arial". Adding a second entry differing only in case would look like a mistake, so FindFontName compares with OrdinalIgnoreCase and gives back the list's spelling, which is what the box then shows. The report keeps its own spelling, because showing a value does not write it.

That last point rests on isRefreshing. ChangeFormatToolbar sets it before the first assignment, and both the rebuild and the Value assignment happen inside that try block. The size handler returns at once when the flag is up, and the comment in the font handler states the same rule. So even if replacing the DataSource raises Change, the selection is not written to. In the template code the lists are bound before the handlers are attached, in the same order as today.

Mixed selections must keep their present look. A null or empty name skips the lookup and is assigned as it came, so the box shows no name. A null size is likewise passed through. A size of zero or less is never added as an entry, since it is not a size anyone would pick. The size is converted to double before it is assigned, which gives it the same type as the Value of the items.

I read the font names into a list of our own when the template is applied, so a refresh does not go back to FontManager each time the selection moves. Both Show methods take an object, so they accept whatever the getters return, and a name that is not a string is simply handed on. The comments at the top and on ChangeFormatToolbar need a sentence on the extra entry, as the lists are no longer purely the known names and the fixed sizes.

A test should pin down that a 13 control gives a size list with 13 between 12 and 14 and Value 13, that picking 12 afterwards leaves 13 on offer, and that a following 15 replaces it. For names, an unknown one should come first, and "arial" should select "Arial" without a second entry. Each of these should also check that refreshing records no content change. One thing still has to be checked in the running designer: that the ComboBox rebuilds its items when a new DataSource is assigned after the first, which it probably does, since the property is set at run time already.

@@ -1,5 +1,6 @@
 /*
  * Fills the font-name and font-size drop-downs from FontManager.FontNames and a fixed size table,
+ * each with room for one more entry: the last font name or size shown that is not among them. It
  * then hooks each template part to the editor's selection in OnApplyTemplate. Every handler reads
  * reportEdit when it fires, so ReportEdit must be set before user input, and ChangeFormatToolbar
  * needs the template parts to be found first. Refreshing from the selection goes through
@@ -8,6 +9,7 @@
  * modes first; the format-paint button ends only add mode and toggles painting.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -43,6 +45,18 @@
         /// True while the toolbar shows the selection, so its own changes are not written back.
         /// </summary>
         private bool isRefreshing;
+        /// <summary>
+        /// The names from FontManager.FontNames, read when the template is applied.
+        /// </summary>
+        private readonly List<string> fontNames = new List<string>();
+        /// <summary>
+        /// The last shown font name that is not in fontNames, or null if there was none.
+        /// </summary>
+        private string extraFontName;
+        /// <summary>
+        /// The last shown font size that is not in fontSizes, or null if there was none.
+        /// </summary>
+        private double? extraFontSize;
 
         public ReportEditor ReportEdit
         {
@@ -60,19 +74,15 @@
             base.OnApplyTemplate();
 
             fontNameComboBox = GetTemplateChild("FontName") as ComboBox;               // 字体
-            // Each font becomes an item whose Text and Value are the same name; DataTextField and
-            // DataValueField below point the combo box at these two keys.
-            IHashObjectList fontNameList = new HashObjectList();
+            fontNames.Clear();
             foreach (string fontName in FontManager.FontNames)
             {
-                IHashObject item = new HashObject();
-                item["Text"] = fontName;
-                item["Value"] = fontName;
-                fontNameList.Add(item);
-            }
+                fontNames.Add(fontName);
+            }
+            // DataTextField and DataValueField point the combo box at the two keys set by AddItem.
             fontNameComboBox.DataTextField = "Text";
             fontNameComboBox.DataValueField = "Value";
-            fontNameComboBox.DataSource = fontNameList;
+            BindFontNames();
             fontNameComboBox.Change += (sender, e) =>
             {
                 // A Change raised while the toolbar shows the selection is ignored, and so is a
@@ -84,17 +94,9 @@
             };
 
             fontSizeComboBox = GetTemplateChild("FontSize") as ComboBox;               // 字号
-            IHashObjectList fontSizeList = new HashObjectList();
-            foreach (double fontSize in fontSizes)
-            {
-                IHashObject item = new HashObject();
-                item["Text"] = fontSize.ToString();
-                item["Value"] = fontSize;
-                fontSizeList.Add(item);
-            }
             fontSizeComboBox.DataTextField = "Text";
             fontSizeComboBox.DataValueField = "Value";
-            fontSizeComboBox.DataSource = fontSizeList;
+            BindFontSizes();
             fontSizeComboBox.Change += (sender, e) =>
             {
                 if (isRefreshing || fontSizeComboBox.Value == null) return;
@@ -159,6 +161,96 @@
             };
         }
 
+        private static void AddItem(IHashObjectList list, string text, object value)
+        {
+            IHashObject item = new HashObject();
+            item["Text"] = text;
+            item["Value"] = value;
+            list.Add(item);
+        }
+
+        /// <summary>
+        /// Fills the font-name drop-down: the extra name first, if there is one, then the known names.
+        /// </summary>
+        private void BindFontNames()
+        {
+            IHashObjectList fontNameList = new HashObjectList();
+            if (extraFontName != null) AddItem(fontNameList, extraFontName, extraFontName);
+            foreach (string fontName in fontNames)
+            {
+                AddItem(fontNameList, fontName, fontName);
+            }
+            fontNameComboBox.DataSource = fontNameList;
+        }
+
+        /// <summary>
+        /// Fills the font-size drop-down, with the extra size, if there is one, in its numeric place.
+        /// </summary>
+        private void BindFontSizes()
+        {
+            List<double> sizes = new List<double>(fontSizes);
+            if (extraFontSize.HasValue) sizes.Add(extraFontSize.Value);
+            sizes.Sort();
+
+            IHashObjectList fontSizeList = new HashObjectList();
+            foreach (double fontSize in sizes)
+            {
+                AddItem(fontSizeList, fontSize.ToString(), fontSize);
+            }
+            fontSizeComboBox.DataSource = fontSizeList;
+        }
+
+        /// <summary>
+        /// Returns the name as the drop-down spells it, ignoring case, or null if it is not offered.
+        /// </summary>
+        private string FindFontName(string fontName)
+        {
+            foreach (string listedName in fontNames)
+            {
+                if (string.Equals(listedName, fontName, StringComparison.OrdinalIgnoreCase)) return listedName;
+            }
+            return string.Equals(extraFontName, fontName, StringComparison.OrdinalIgnoreCase) ? extraFontName : null;
+        }
+
+        /// <summary>
+        /// Shows a font name, offering it as the extra entry if the drop-down does not have it yet.
+        /// </summary>
+        private void ShowFontName(object value)
+        {
+            string fontName = value as string;
+            if (!string.IsNullOrEmpty(fontName))
+            {
+                string listedName = FindFontName(fontName);
+                // The list is rebuilt only for a name it lacks, so never for one the user just picked.
+                if (listedName == null)
+                {
+                    extraFontName = fontName;
+                    BindFontNames();
+                    listedName = fontName;
+                }
+                value = listedName;
+            }
+            fontNameComboBox.Value = value;
+        }
+
+        /// <summary>
+        /// Shows a font size, offering it as the extra entry if the drop-down does not have it yet.
+        /// </summary>
+        private void ShowFontSize(object value)
+        {
+            if (value != null)
+            {
+                double fontSize = Convert.ToDouble(value);
+                if (fontSize > 0 && fontSize != extraFontSize && Array.IndexOf(fontSizes, fontSize) < 0)
+                {
+                    extraFontSize = fontSize;
+                    BindFontSizes();
+                }
+                value = fontSize;
+            }
+            fontSizeComboBox.Value = value;
+        }
+
         private void FinishEditorModes()
         {
             if (reportEdit.IsFormatPaint) reportEdit.FinishFormatPaint();
@@ -167,7 +259,8 @@
 
         /// <summary>
         /// Shows the format of the selection. A mixed or missing value shows no font name or size,
-        /// an unchecked style button and a black colour.
+        /// an unchecked style button and a black colour. A font name or size that its drop-down
+        /// lacks is added there, in place of the one added before it.
         /// </summary>
         public void ChangeFormatToolbar()
         {
@@ -177,8 +270,8 @@
             isRefreshing = true;
             try
             {
-                fontNameComboBox.Value = selectedControls.GetFontName();
-                fontSizeComboBox.Value = selectedControls.GetFontSize();
+                ShowFontName(selectedControls.GetFontName());
+                ShowFontSize(selectedControls.GetFontSize());
                 // Comparing with true maps a null result, as from a mixed selection, to an
                 // unchecked button.
                 boldButton.IsChecked = selectedControls.GetBorderFont() == true;
